The remote entry address that the bundle builder produces is always the same string, for example "./plugins/demo/remoteEntry.js", however often the module is republished. Browsers and proxies can keep serving a stale remote entry after a new bundle is deployed, and the host then loads chunks that no longer match. Hosts need an opt-in way to get a remote entry address that changes exactly when the published remote entry changes. The parameter name should be configurable. Today's address must stay the default, and the rest of the bundle must stay as it is.

Build makes the remote entry address by joining two strings. It adds a trailing slash to RemoteUri when one is missing and then appends RemoteEntryFile. Nothing in that address depends on what was actually published. With RemoteUri "./plugins/demo" and the default entry file the result is "./plugins/demo/remoteEntry.js" today, tomorrow and after every redeploy. A federated host usually loads the remote entry by exactly this address. Any cache between the host page and the file can hand back the previous build's remoteEntry.js, and that file points at chunk names that no longer exist. The builder is the one place that knows both where the remote entry lives and what it is called, so it is the natural place to offer a versioned address.

The usual fix is a cache-busting query parameter. The open question is what value to put in it. The builder already reads from the IFileProvider through GetFileInfo and CreateReadStream when it loads the manifest, so it can read the remote entry file the same way. A hash of that file's content changes exactly when the bundle changes and stays the same across restarts and across machines that serve the same build. I prefer it to IFileInfo.LastModified. Timestamps change when files are copied or extracted without their content changing, and a provider without physical files may not report a useful time at all. A version field in the manifest would be another option, but the manifest format is what the module build produces, and I do not want to add a requirement on it. Hashing needs nothing new from the people publishing modules.

SHA256 from System.Security.Cryptography is in the standard library and works on a stream. I keep the first eight bytes and format them as lowercase hex through BitConverter.ToString with the dashes removed. That gives sixteen characters, enough to tell builds apart while keeping the address short. I avoid Convert.ToHexString so that the code does not rely on a newer runtime than the rest of the file needs. The hash is used only for cache busting, not for security, so truncating it is fine.

The feature is opt-in through a new bool property, AppendVersionQuery, which is false by default. When it is false, Build never enters the new branch and the RemoteEntry string is exactly what it is today. That matters because the setup extension builds the bundle and then compares builder.RemoteEntryFile with the requested file's name. That comparison uses the property, not the built address, and I do not change the property, so it behaves as before. The parameter name goes into a second property, VersionQueryParameter, which defaults to "v". Some hosts or CDNs already give "v" a meaning or strip known parameters, so the name should be adjustable. I pass it through Uri.EscapeDataString so that an odd name cannot break the address.

The remote entry file is looked up through the provider only, even when ManifestPath is set. ManifestPath exists to read the manifest from a separate directory on disk. The remote entry, however, is what the provider serves to the browser, and that file is the one whose content must be versioned. I state this in a doc comment on the hashing method so that nobody later tries to make it follow ManifestPath.

If AppendVersionQuery is set but the provider has no such file, I throw FileNotFoundException. The message follows the pattern of the existing manifest message: a fixed sentence followed by fileInfo.PhysicalPath, which can be null. Quietly returning an unversioned address would hide a misconfiguration that the caller explicitly asked to avoid. Failing loudly matches how a missing manifest is already treated. An empty or null VersionQueryParameter while the option is on is also a configuration mistake, and it gets an InvalidOperationException that names the setting.

The versioning step runs after ValidateBundle, inside Build, on the already joined address. Existing failures, such as a missing manifest or a ValidationException from the data annotations, therefore still come first and unchanged. The new checks only happen once the bundle itself is known to be valid.

For the separator I look for a "?" already in the joined address and use "&" if there is one, otherwise "?". RemoteEntryFile is the file's name and normally has no query. RemoteUri is free text, though, and costs nothing to respect. If someone did put a query into RemoteEntryFile, the provider lookup would not find the file and the new FileNotFoundException would explain that, which I find acceptable.

With the new lines and AppendVersionQuery set, RemoteUri "./plugins/demo" and the default names, RemoteEntry becomes "./plugins/demo/remoteEntry.js?v=" followed by sixteen lowercase hex digits taken from the published remoteEntry.js. With VersionQueryParameter "build", RemoteUri "https-style absolute address/" and the same file, only the part after the question mark changes, to "build=" plus the same digits. With the option left off, both examples give exactly what they give today.

The stream and the hash algorithm are both disposed through using declarations, in the same style LoadBundleFromManifest already uses for the manifest stream. The file is read once per Build call. Build is already an explicit, one-off step that reads and deserializes the manifest, so one more read of a single file there is in proportion.

Comments need to keep up with the code. The header comment describes what Build does with RemoteUri and RemoteEntryFile, so it gains a sentence about the optional version parameter. The example comment in Build gives the exact resulting address, so I extend it with the versioned form. Otherwise it would quietly become incomplete once the option exists. The new properties get doc comments like the existing ones, saying where the value comes from and when it changes.

The remaining properties are untouched: RemoteUri and its trailing-slash handling, RemoteEntryFile's default, ManifestPath and its lookup, and the manifest name constant. IsBundlePublished is unaffected as well. The FederatedModuleBundle that Build returns still carries the manifest's RemoteName, Core and Extensions unchanged. Only the RemoteEntry string differs, and only when the caller opts in.

Tests should pin down the following. With the option off, RemoteEntry is byte-for-byte today's value. With it on, the address ends with "?v=" plus sixteen hex characters, and two providers serving identical remoteEntry.js content give the same value. Changing one byte of the file changes the value. A custom parameter name appears in place of "v". An address that already contains "?" gets "&" as the separator. A missing remote entry throws FileNotFoundException, and an empty parameter name throws InvalidOperationException. Setting ManifestPath does not change where the remote entry is hashed from.

@@ -3,12 +3,15 @@
  * ManifestPath directory on disk or at the provider root. It deserializes the manifest with
  * case-insensitive property names. It then checks the data annotations on the bundle, its core and
  * each extension entry. Finally it joins RemoteUri and RemoteEntryFile into the remote entry
- * address. The settable properties must be set before Build is called.
+ * address. When AppendVersionQuery is set, a query parameter carrying a hash of the remote entry
+ * file's content is added to that address, so that browsers fetch a new remote entry whenever the
+ * bundle is republished. The settable properties must be set before Build is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.FileProviders.Physical;
@@ -32,6 +35,18 @@
 
         public string RemoteEntryFile { get; set; } = "remoteEntry.js";
 
+        /// <summary>
+        /// When true, Build appends a version query parameter to the remote entry address. The
+        /// value is derived from the content of RemoteEntryFile as served by the provider, so it
+        /// changes whenever a new bundle is published and stays stable otherwise. Off by default.
+        /// </summary>
+        public bool AppendVersionQuery { get; set; }
+
+        /// <summary>
+        /// Name of the query parameter used when AppendVersionQuery is true.
+        /// </summary>
+        public string VersionQueryParameter { get; set; } = "v";
+
         public FederatedModuleBundleBuilder(IFileProvider provider)
         {
             this.provider = provider;
@@ -52,9 +67,16 @@
             this.ValidateBundle(bundle);
 
             // Example: RemoteUri "./plugins/demo" with the default entry file gives
-            // "./plugins/demo/remoteEntry.js".
+            // "./plugins/demo/remoteEntry.js"; with AppendVersionQuery set and the default
+            // parameter name it gives "./plugins/demo/remoteEntry.js?v=" followed by sixteen
+            // lowercase hex digits.
             var remoteUri = RemoteUri.EndsWith("/") ? RemoteUri : RemoteUri + "/";
             var remoteEntry = remoteUri + RemoteEntryFile;
+
+            if (this.AppendVersionQuery)
+            {
+                remoteEntry = this.AppendVersion(remoteEntry);
+            }
             
             return new FederatedModuleBundle
             {
@@ -97,6 +119,39 @@
             }
 
             return fileInfo;
+        }
+
+        private string AppendVersion(string remoteEntry)
+        {
+            if (string.IsNullOrEmpty(this.VersionQueryParameter))
+            {
+                throw new InvalidOperationException("A version query parameter name is required when AppendVersionQuery is set.");
+            }
+
+            // Keeps a query that RemoteUri may already carry.
+            var separator = remoteEntry.Contains("?") ? "&" : "?";
+            return remoteEntry + separator + Uri.EscapeDataString(this.VersionQueryParameter) + "=" + this.ComputeRemoteEntryVersion();
+        }
+
+        /// <summary>
+        /// Hashes the remote entry file as served by the provider; ManifestPath does not affect
+        /// where it is looked up.
+        /// </summary>
+        private string ComputeRemoteEntryVersion()
+        {
+            var fileInfo = this.provider.GetFileInfo(this.RemoteEntryFile);
+
+            if (!fileInfo.Exists)
+            {
+                throw new FileNotFoundException("Federated module remote entry not found. " + fileInfo.PhysicalPath);
+            }
+
+            using var str = fileInfo.CreateReadStream();
+            using var sha = SHA256.Create();
+            var hash = sha.ComputeHash(str);
+
+            // The first eight bytes are enough to tell bundles apart and keep the address short.
+            return BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty).ToLowerInvariant();
         }
 
         private void ValidateBundle(FederatedModuleBundle bundle)
